When the details are open, the exception dialog shows a size grip, so people can drag it taller to read a long stack trace. That height is lost as soon as the details are hidden and shown again, because the dialog goes back to its fixed expanded height. The height a user drags the open dialog to should be used whenever details are opened again, in that dialog and in later ones, until the program exits. Until somebody resizes it, the heights should stay as they are, and a height too small to show any details should not be reused.

The layout code works out the height of the frame from the difference between Height and ClientSize.Height, then picks one of two fixed heights. With the details hidden it is the frame plus the bottom of the OK button plus 10. With the details visible it is that same sum times three. The second branch also turns on the size grip, which invites the user to drag the window, yet nothing in the calculation takes account of what the user did with it. Every pass through the visible branch overwrites the dragged height.

The values in the existing comment show the effect. With a border of 39 and the OK button ending at 90, the collapsed height is 139 and the expanded height is 417. Suppose a user drags the open dialog to 600, hides the details and shows them again. Today the heights run 600, 139, 417. What I want is 600, 139, 600, and 600 again when details are opened in the next dialog during the same run.

Reports of this kind probably each get a fresh form, so a value held on the instance would only solve half of the problem. I keep the chosen height in a static field, where zero means that nobody has chosen one. I stop there and do not write it to a settings store: a height that lasts for the run covers someone working through a series of errors, and it brings no saved format with it. Only the height is remembered, because this layout code sets Height and leaves the width alone.

The next question is how to tell a height chosen by the user from one set by the code. Reading Height just before the details are hidden, or when the form closes, would also pick up the default of 417 and fix it as if it were a choice. A later dialog whose OK button sits lower would then get the wrong expanded height. Windows Forms already has a better signal: OnResizeBegin and OnResizeEnd run around a move or resize made by the user, and assigning Height from code does not enter that loop.

The same pair of calls also surrounds a plain move of the window, so the end call alone is not enough. I note the height at the beginning and compare it at the end; if it has not changed, nothing is stored. Two more conditions apply. The details must be visible, since a height dragged while they are hidden says nothing about the expanded view. The window state must be Normal, so that dragging the dialog to the top edge to maximise it does not store the height of the screen.

A small height needs care as well. If someone squeezes the open dialog to 130 and that value were reused, opening the details would make the window shorter than its collapsed 139, and the button would seem to do the opposite of its job. So the stored height is used only when it is greater than the collapsed height of the current dialog. At 130, or at exactly 139, the result is 417 as it is now. At 150 the user gets 150, which is little room but is what they asked for. Making this comparison at the point of use means it relies on the current dialog's own measurements.

The collapsed sum is now needed in three places, the comparison, the default and the hidden branch, so I give it a local name. The arithmetic does not change: three times 139 is still 417, and the hidden branch still assigns 139. The button texts and the size grip settings also stay as they are. The comment about the factor of three has to say that it describes the default only.

A test should pin down that heights are 139 and 417 with those measurements before any resize, that 600 comes back after hiding and showing and in a second dialog, that a move stores nothing, and that 130 falls back to 417. Because the field is static, each test has to start from zero or run in a known order. Both overrides call the base method first, so any handlers attached to the resize events still run.

@@ -10,7 +10,14 @@
     /// </summary>
     public partial class ExceptionDetailsDialog : DevExpress.XtraEditors.XtraForm
     {
+        // The height the user dragged the expanded dialog to. It is shared by all dialogs until the
+        // program exits, and is zero while the user has not chosen one.
+        private static int userExpandedHeight;
+
         private readonly LanguageSupport language = new LanguageSupport();
+
+        // The height when the current move or resize began.
+        private int heightBeforeResize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExceptionDetailsDialog"/> class.
@@ -80,6 +87,34 @@
         }
 
         /// <summary>
+        /// Notes the height of the window before the user moves or resizes it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            heightBeforeResize = this.Height;
+        }
+
+        /// <summary>
+        /// Remembers the height the user gave the window while the details are open.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // A plain move ends here too, so only a changed height counts. A maximized height is
+            // the screen's, not one the user picked.
+            if (memoDetails.Visible
+                && this.WindowState == FormWindowState.Normal
+                && this.Height != heightBeforeResize)
+            {
+                userExpandedHeight = this.Height;
+            }
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonDetails control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -108,19 +143,23 @@
             // Height includes the title bar and frame, so this difference is added back to set the
             // client height.
             var borderHeight = this.Height - this.ClientSize.Height;
+            var collapsedHeight = borderHeight + buttonOK.Bottom + 10;
 
             if (memoDetails.Visible)
             {
-                // The expanded height is three times the collapsed one; with a 39 border and OK
-                // bottom at 90 that is 139 collapsed and 417 expanded.
-                this.Height = (borderHeight + buttonOK.Bottom + 10) * 3;
+                // The default expanded height is three times the collapsed one; with a 39 border
+                // and OK bottom at 90 that is 139 collapsed and 417 expanded. A height chosen by
+                // the user replaces it, unless it would leave no room for the details.
+                this.Height = userExpandedHeight > collapsedHeight
+                    ? userExpandedHeight
+                    : collapsedHeight * 3;
                 // The size grip shows only while details are open.
                 this.SizeGripStyle = SizeGripStyle.Show;
                 buttonDetails.Text = language.GetString("ButtonExceptionDetailsHide");
             }
             else
             {
-                this.Height = borderHeight + buttonOK.Bottom + 10;
+                this.Height = collapsedHeight;
                 this.SizeGripStyle = SizeGripStyle.Hide;
                 buttonDetails.Text = language.GetString("ButtonExceptionDetailsShow");
             }
